A hero slot on the inheritance screen does not reliably show the hero it was last given. If a new hero is assigned while the previous one is still fading out, the slot goes blank a moment later. A hero assigned before the slot wakes up is wiped as well. Clearing a slot directly leaves the old quality border, and HeroData still returns the removed hero afterwards. The latest assignment should always win with its icon at normal opacity, and an empty slot should show the base border and report no hero. Removing from an empty slot, or twice in a row, should have no extra effect.

The slot has two ways of becoming empty, and they do not agree. Setting HeroData to null hides the hero widgets at once, while RemoveHero enables the alpha tween, resets the border and schedules setEmpty by name one second later. Nothing connects the two. The scheduled call has no idea whether the hero it was meant to clear is still the one in the slot, and that is the root of the worst symptom.

Take hero A in the slot, RemoveHero at time 0 and hero B assigned at 0.4 seconds. Today the setter stores B and shows it, but at 1.0 the pending setEmpty still fires, sets isEmpty to true and hides B. The slot shows the info label while hObj still holds B, so the screen and the data contradict each other. With the new behaviour the assignment at 0.4 drops the pending call first, so nothing happens at 1.0 and B stays.

Dropping the call is not enough on its own, because the tween would still be running on the icon. If I only stop the tween, the icon keeps whatever alpha the fade had reached. With a resting alpha of 1 and a fade that has got down to 0.6, B would be drawn at 0.6. So I remember the widget and its alpha just before the tween is enabled, and put that alpha back whenever a removal ends, whether it ran to completion or was interrupted.

I considered sampling the tween back to its first value instead, which would need no extra fields. That relies on the starting value configured on the component being the icon's resting alpha, which is probably so but is set outside this class. Reading the alpha that is really there does not depend on that. The widget is looked up among the icon object and its children, since the texture may sit on either, and a missing widget simply means there is nothing to restore.

All of this goes into one helper, stopRemoving, guarded by an isRemoving flag. It cancels the Invoke, disables the tween and restores the alpha, and it does nothing when no removal is running, so ordinary assignments do not touch the tween at all. The HeroData setter calls it before storing the new value. I prefer this to checking inside setEmpty whether the hero has changed, because such a check would miss the case where the same hero is assigned again, and it would leave the fade running until the second was up.

setEmpty then becomes a plain assignment of null to HeroData. That gives both ways of emptying the slot the same final state, and it fixes the stale value: at present setEmpty never touches hObj, so after a finished removal the getter goes on returning the hero that has gone. During the fade the getter still returns that hero, which seems right, as it is still on display. The method has to keep its name because Invoke looks it up by string, and the cancel call uses the same string.

The border is a smaller version of the same disagreement. The isEmpty setter resets it to Border_Hero_0 only in the false branch, and RemoveHero resets it separately. A direct null assignment goes through the true branch, which does not touch the border, so a slot that last held a quality 3 hero keeps the quality border around an empty frame. With the reset applied in both states, the same null assignment gives Border_Hero_0. For a filled slot nothing changes, as the setter puts the quality border on afterwards.

Once the border reset is common to both branches, they differ only in which flag each widget receives. I would rather write the five activation calls once, with value or its negation, than keep two mirrored lists that have to be kept in step. LabelInfo is the one that follows value directly, and the other four follow the opposite. The summary above the property has to say that both states reset the border, since it now credits only the false case with that.

Awake is the other place where an assignment gets lost. It sets isEmpty to true unconditionally, and Unity delays Awake until an object first becomes active. If HeroData is assigned while the slot is inactive, the setter fills the widgets, and the later activation then hides them again with hObj still set. Emptying only when hObj is null keeps the ordinary start unchanged in its visibility and leaves an early hero alone. One side effect is that a slot starting empty now gets the base border explicitly, which is what RemoveHero already treats as the neutral look.

RemoveHero needs an early return for two situations. On an empty slot there is nothing to fade, yet today it enables the tween and schedules a call regardless. During a running removal, a second call today schedules a second setEmpty, which can outlive the first and hit a hero assigned in between. It would also make my remembered alpha wrong, because it would be read halfway through the fade. Returning in both cases keeps exactly one pending call and one trustworthy alpha value.

The callers keep working as they are. InheritPage assigns HeroData on both the from and the to profile and calls RemoveHero on the from profile, and none of those signatures change. The one second delay and the immediate border reset at the start of the fade stay too. What still has to be checked is whether any code reads HeroData after a removal has finished and expects the old hero, since it will now get null.

One thing I leave alone is how the tween behaves when it is enabled for a second time. Whether it plays from its start again depends on its configured style and on the library version, and resetting it calls for a method whose name differs between versions. Restoring the alpha matters in either case, because it is what decides how the next hero looks, and replaying the fade is a separate question.

Tests should pin the order of events. Assigning B 0.4 seconds into the removal of A must leave B visible, at the original alpha, after more than a second. An uninterrupted removal must end with the info label shown, the base border and HeroData equal to null. A null assignment after a quality 3 hero must give Border_Hero_0. Assigning to an inactive slot and then activating it must keep the hero, and two RemoveHero calls in a row must still empty the slot one second after the first.

@@ -2,7 +2,8 @@
  * Displays one hero slot of the inheritance screen. A filled slot shows the hero's icon, level,
  * name, stars and quality border; an empty slot shows only the info label. Setting HeroData
  * switches between the two states. RemoveHero enables the icon's alpha tween and uses Invoke to
- * switch the slot to empty one second later.
+ * switch the slot to empty one second later, unless HeroData is set before that: the latest
+ * assignment always wins. Once the slot is empty, HeroData is null.
  */
 using DataObj;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public ProfileType TypeProfile;
     public UISprite ImgBorder;
     private HeroObj hObj;
+    // True from RemoveHero until the slot is empty or HeroData is set.
+    private bool isRemoving;
+    // The icon widget that the alpha tween fades, and the alpha it had before the fade.
+    private UIWidget fadeWidget;
+    private float fadeStartAlpha;
 
     // Use this for initialization
     private void Start()
@@ -35,56 +41,79 @@
 
     private void Awake()
     {
-        // Every slot starts empty until HeroData is assigned.
-        isEmpty = true;
+        // A slot starts empty, unless HeroData was already assigned while the object was inactive
+        // and Awake had not run yet.
+        if (hObj == null)
+        {
+            isEmpty = true;
+        }
     }
 
     /// <summary>
     /// Write-only switch: true hides the hero widgets and shows LabelInfo, and false does the
-    /// reverse and resets the border to the base sprite, which the HeroData setter then replaces
-    /// with the quality border.
+    /// reverse. Both reset the border to the base sprite, which the HeroData setter then replaces
+    /// with the quality border for a filled slot.
     /// </summary>
     private bool isEmpty
     {
         set
         {
-            if (value)
-            {
-                HeroImgComp.gameObject.SetActive(false);
-                NGUITools.SetActive(LabelHeroLevel.gameObject, false);
-                NGUITools.SetActive(LabelHeroName.gameObject, false);
-                NGUITools.SetActive(LabelInfo.gameObject, true);
-                NGUITools.SetActive(Star.gameObject, false);
-            }
-            else
-            {
-                HeroImgComp.gameObject.SetActive(true);
-                NGUITools.SetActive(LabelHeroLevel.gameObject, true);
-                NGUITools.SetActive(LabelHeroName.gameObject, true);
-                NGUITools.SetActive(LabelInfo.gameObject, false);
-                NGUITools.SetActive(Star.gameObject, true);
-                //show border of quality
-                ImgBorder.spriteName = "Border_Hero_0";
-            }
+            HeroImgComp.gameObject.SetActive(!value);
+            NGUITools.SetActive(LabelHeroLevel.gameObject, !value);
+            NGUITools.SetActive(LabelHeroName.gameObject, !value);
+            NGUITools.SetActive(LabelInfo.gameObject, value);
+            NGUITools.SetActive(Star.gameObject, !value);
+            ImgBorder.spriteName = "Border_Hero_0";
         }
     }
 
 
     public void RemoveHero()
     {
+        // Nothing to remove, or the removal is already running.
+        if (hObj == null || isRemoving)
+        {
+            return;
+        }
+        isRemoving = true;
+        // Read the alpha before the tween changes it, so that stopRemoving can restore it.
+        fadeWidget = HeroImgComp.gameObject.GetComponentInChildren<UIWidget>();
+        if (fadeWidget != null)
+        {
+            fadeStartAlpha = fadeWidget.alpha;
+        }
         TweenAlpha alpha = HeroImgComp.gameObject.GetComponent<TweenAlpha>();
         alpha.enabled = true;
         ImgBorder.spriteName = "Border_Hero_0";
         // Invoke finds the method by name, so this string must match setEmpty exactly; the slot
-        // goes empty one second after the tween is enabled.
+        // goes empty one second after the tween is enabled, unless stopRemoving cancels the call.
         Invoke("setEmpty", 1);
     }
 
     private void setEmpty()
     {
-        isEmpty = true;
-        // Stops the alpha tween that RemoveHero enabled.
+        // The setter also stops the alpha tween that RemoveHero enabled.
+        HeroData = null;
+    }
+
+    /// <summary>
+    /// Ends a running removal: cancels the pending setEmpty call, stops the alpha tween and gives
+    /// the icon its former alpha back. Does nothing when no removal is running.
+    /// </summary>
+    private void stopRemoving()
+    {
+        if (!isRemoving)
+        {
+            return;
+        }
+        isRemoving = false;
+        CancelInvoke("setEmpty");
         HeroImgComp.gameObject.GetComponent<TweenAlpha>().enabled = false;
+        if (fadeWidget != null)
+        {
+            fadeWidget.alpha = fadeStartAlpha;
+            fadeWidget = null;
+        }
     }
 
     public HeroObj HeroData
@@ -93,6 +122,8 @@
 
         set
         {
+            // A removal still running belongs to the previous hero and must not empty the slot.
+            stopRemoving();
             hObj = value;
             if (hObj == null)
             {
